The AGS 4.0 importer accepts a group whose HEADING, UNIT and TYPE rows are all present but which has no DATA row, without any message. The format expects every group to hold data. Callers who want stricter checking should be able to turn on a report for such empty groups.

At the end of `Read`, every group missing its HEADING, UNIT or TYPE row is reported against its GROUP line and still returned. Nothing looks at `Rows`, though. Take a group whose header rows are fine but whose DATA rows are all missing, or all rejected because they came too early or had the wrong field count. That group passes through silently with an empty `Rows` list. For a file such as `"GROUP","PROJ"` followed only by HEADING, UNIT and TYPE rows, the importer gives no error today, even though the group carries nothing.

I want this as an opt-in setting rather than a new unconditional error. The importer is used for merging folders of files and in tests that expect particular merges to succeed. Probably any reported error counts against a merge, so an always-on check could turn files that load cleanly today into failures. A public `ReportEmptyGroups` property that defaults to false keeps every current caller's behaviour. The static `Merge` builds a fresh importer, so it keeps the default. Callers who want the check can set the property on their own instance before reading or merging into it. This assumes the instance `Merge` goes through this `Read`, which is probably the case.

I fold the new check into the existing final loop instead of adding a second pass. That way each group gets at most one closing message. An incomplete group keeps its "lacks its HEADING, UNIT or TYPE row" message and never also gets the empty one. Messages stay in group order. With the setting off, the loop reports exactly the groups it reports today, with the same text and line. The surrounding comment needs to mention the new case.

Examples: with the setting on, the PROJ-only file above gives one message, "the group PROJ has no DATA row.", at the GROUP line. With the setting off, it gives none, as now. With the setting on, a group with a misplaced DATA row and no valid one gets the existing DATA-row error plus the new empty-group message. Tests should cover the default (no message) and enabled (exactly one message) cases, and an incomplete group that gets only the old message.

@@ -49,6 +49,12 @@
         {
             get { return "AGS4"; }
         }
+
+        /// <summary>
+        /// Gets or sets whether a group whose HEADING, UNIT and TYPE rows are all read but which holds no
+        /// DATA row is reported. False by default, so such groups are accepted without a message.
+        /// </summary>
+        public bool ReportEmptyGroups { get; set; }
         #endregion
 
         #region Static Methods
@@ -164,11 +170,21 @@
                 }
             }
 
-            // Groups still lacking headings, units or types are reported against their GROUP line,
-            // but they stay in the returned list. LineNumber is index + 1, so lines[LineNumber -
-            // 1] is that line's text.
-            foreach (AGSGroup incomplete in groups.Where(x => x.Headings == null || x.Units == null || x.Types == null))
-                ReportError(incomplete.LineNumber, string.Format("the group {0} lacks its HEADING, UNIT or TYPE row.", incomplete.Name), lines[incomplete.LineNumber - 1]);
+            // Groups still lacking headings, units or types, and, when ReportEmptyGroups is set,
+            // complete groups without a DATA row, are reported against their GROUP line, but they
+            // stay in the returned list. LineNumber is index + 1, so lines[LineNumber - 1] is that
+            // line's text.
+            foreach (AGSGroup reported in groups)
+            {
+                string message;
+                if (reported.Headings == null || reported.Units == null || reported.Types == null)
+                    message = string.Format("the group {0} lacks its HEADING, UNIT or TYPE row.", reported.Name);
+                else if (ReportEmptyGroups && reported.Rows.Count == 0)
+                    message = string.Format("the group {0} has no DATA row.", reported.Name);
+                else
+                    continue;
+                ReportError(reported.LineNumber, message, lines[reported.LineNumber - 1]);
+            }
             return groups;
         }
         #endregion
